The LPR service host gets a single chance to open, when the server starts. If that attempt fails, for instance because its port is still taken, or if the host faults later, LPR clients have no service until somebody restarts the whole server, although the engine runs on. The host is also never closed when the server ends.

The server should bring the LPR service back by itself, both between engine runs and during a long one, without flooding the error log when the cause persists. On shutdown it should close the service in an orderly way, with only a short wait.

Main calls OpenLprHost exactly once, before it enters the loop over MainEngine. Everything after that concerns the engine: it is started, its thread is joined, and on a critical event the loop goes round again. Nothing in the loop looks at the LPR host, so its condition right after start-up is the one the server has to live with.

OpenLprHost makes this final in another way too. When Open throws, every catch block aborts the host and logs, but the static field still refers to the aborted object. A ServiceHost that has been aborted is closed for good and cannot be opened a second time. Because the method builds a new host only when the field is null, simply calling it again would call Open on a dead object and fail every time. So the retry needs a change in how the field is kept, not just an extra call.

A later fault is quieter still. A host that opened properly can move to the Faulted state if its listener breaks, and no code here reads State. The engine continues, nothing is logged by this class, and clients simply find the service gone.

I want the field to carry a simple meaning: null when there is no usable host, otherwise the host last opened. A failed open drops the object, and a check that finds a host in any state but Opened logs that state, drops it and builds a new one. The present comment on the field says the host is created once and reused, which stops being true, so it has to be rewritten along with the code.

The remaining question is when to check. Once per engine pass is the obvious place, since the loop is already there, but it is not enough by itself: a healthy engine may run for a very long time, and Join blocks for all of it. So I also wait for the engine in slices of 15 seconds, checking the host whenever a slice ends with the thread still alive. The check at the head of each pass stays useful, because passes shorter than a slice would otherwise never reach one. It also keeps the first open where it is today, ahead of any use of MainEngine in the loop.

A timer or a handler on the host's Faulted event would work as well, but both run on other threads. The host field would then need a lock, and a callback could race with shutdown and open a host just after it was closed. With the sliced Join, all handling of the host stays on the thread that runs Main, which needs no locking. Engine is probably a plain Thread, given how it is joined now, and the timed Join returns true as soon as the thread ends, so the engine's end is noticed as promptly as before.

Retrying brings its own risk, which is the error log. If the service configuration is simply wrong, an attempt every 15 seconds would write the same exception all day. I therefore let the wait after a failure start at 30 seconds and double up to a ceiling of 30 minutes. A successful open sets it back to zero. I measure the wait with a Stopwatch instead of the wall clock, so that a clock correction on the machine neither stalls the retry nor triggers it early.

Take a port that is occupied when the server starts. Under the present lines Open throws, the host is aborted, one error is logged, and the service stays away however soon the port becomes free. Under the new lines the same failure leaves the field null and the wait at 30 seconds. If StartEngine takes two seconds, the first check comes about 17 seconds after the failure and does nothing, and the second comes at about 32 seconds and tries again. With the port free by then, the service is up; if not, the wait becomes one minute, then two, and so on.

Now take a host that opens fine and faults an hour into an engine run. Today that is never noticed. With the change, the next slice ends within 15 seconds, the check reads Faulted, writes a line naming that state, and opens a replacement straight away because the wait is zero after the earlier success. A host that keeps opening and then faulting is replaced at each check without any growing wait. I accept that, since each replacement does give clients some service, and the log entries are then real, separate events.

Shutdown needs care in the same loop. Stop stores its flag before it asks the engine for a full stop, and the engine may take a while to finish. A slice may end in that window, so the check is skipped once bStop is set; opening a service on the way out makes no sense. The flag is read right after a Join returns, so I see no need to make the field volatile.

Closing belongs in the finally block of Main, which today only keeps the mutex reachable. From there it covers a requested stop, the case where remoting is not started, and an exception out of the loop. Close lets calls in progress finish, but a client that holds a session open could delay it, so I limit it to five seconds. If it runs out of time or the host is already faulted, Close throws, the exception is logged and the host is aborted. Aborting after a clean Close has no effect, so the same cleanup serves both outcomes.

The four catch blocks in OpenLprHost can become one. They all abort and log, and FaultException, CommunicationException and TimeoutException are all caught by the last, general block anyway. There is even a small gain: the first three call Abort without checking for null, so if the constructor itself threw one of those types, a NullReferenceException would escape to Main and the engine would not start. A shared helper that tolerates a missing host closes that hole.

Callers will see little difference. Main and Stop keep their signatures, and the test kit, which runs Main on a background thread and sets Stop to true, still compiles and works as it does. The one thing that shifts is timing: Main may end up to roughly five seconds later when a client holds on to the LPR service. Whether anything waits for that thread with a tighter limit still has to be checked. Where the service cannot open at all, the log will also hold a few repeated entries instead of a single one.

A test should pin down three things. With the service's address occupied at start, the service becomes reachable after the address is released, without the engine being restarted. After Stop is set and Main has returned, the address can be bound again in the same process, which shows that the host was really closed. And while the address stays occupied, the engine still starts and runs, because that independence is the present behaviour most worth protecting. The wait times are long for a test, so the first case is better placed among slow tests than among those run on every build.

@@ -4,8 +4,11 @@
  * MainEngine. Each pass starts the engine and waits for its thread to end; unless Stop was set, it
  * then does database work and a garbage collection before starting again. The loop also ends when
  * remoting is not started, and setting Stop to true asks the engine for a full stop.
+ * The LprData host is checked at the start of each pass and while the engine runs. It is replaced
+ * when it is not open, and closed when Main ends.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -27,9 +30,19 @@
         #region Private
         private static bool bStop = false;
         /// <summary>
-        /// Created once and reused: OpenLprHost only builds a new ServiceHost when none exists yet.
+        /// The LprData host last opened, or null when there is none. Used only by the thread of Main.
         /// </summary>
         private static ServiceHost host = null;
+        /// <summary>
+        /// Time between two checks of the LPR host while the engine runs.
+        /// </summary>
+        private const int LPR_CHECK_MILLISECONDS = 15000;
+        // The wait after a failed open starts at the minimum and doubles up to the maximum.
+        private static readonly TimeSpan LPR_RETRY_MIN = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LPR_RETRY_MAX = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan LPR_CLOSE_TIMEOUT = TimeSpan.FromSeconds(5);
+        private static readonly Stopwatch lprSinceFailure = new Stopwatch();
+        private static TimeSpan lprRetryDelay = TimeSpan.Zero;
         private static FileStream fsRunLock;
         /// <summary>
         /// Read only inside this class. When set, a second instance exits without writing to or
@@ -97,17 +110,23 @@
                 Thread.CurrentThread.Name = "root";
                 try
                 {
-                    OpenLprHost();
                     // Each pass covers one engine lifetime, and the engine is restarted after its
                     // thread finishes unless a stop was requested.
                     while (true)
                     {
+                        EnsureLprHost();
                         MainEngine.Instance.IsService = IsService;
                         if (MainEngine.Instance.IsRemotingStarted)
                         {
                             MainEngine.Instance.StartEngine();
                             // Wait till the production engine finish his work because a critical event.
-                            MainEngine.Instance.Engine.Join();
+                            // The wait is cut into slices, to look after the LPR host in between.
+                            var engine = MainEngine.Instance.Engine;
+                            while (!engine.Join(LPR_CHECK_MILLISECONDS))
+                            {
+                                // No new host is opened while the engine is on its way to a full stop.
+                                if (!bStop) EnsureLprHost();
+                            }
                             if (bStop) break;
                             MainEngine.Instance.DoDbWork();
                             GC.Collect();
@@ -125,6 +144,7 @@
                 }
                 finally
                 {
+                    CloseLprHost();
                     // Keeps the mutex object reachable until Main ends, so it is not collected
                     // while the server runs.
                     GC.KeepAlive(mtxEngineRun);
@@ -150,37 +170,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new LPR host when none is open, unless the last failure is too recent.
+        /// </summary>
+        private static void EnsureLprHost()
+        {
+            if (host != null)
+            {
+                if (host.State == CommunicationState.Opened) return;
+                RILCommonDebug.ErrorLog(new CommunicationException("LPR host found in state " + host.State + ", opening a new one"));
+                DropLprHost();
+            }
+            if (lprSinceFailure.Elapsed >= lprRetryDelay)
+                OpenLprHost();
+        }
+
+        private static void CloseLprHost()
+        {
+            // A later run of Main in this process does not inherit the wait of this one.
+            lprRetryDelay = TimeSpan.Zero;
+            if (host == null) return;
+            try
+            {
+                // Lets calls in progress finish, but only for a short time.
+                host.Close(LPR_CLOSE_TIMEOUT);
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+            finally
+            {
+                // Abort has no effect on a host that was closed cleanly.
+                DropLprHost();
+            }
+        }
+
+        private static void DropLprHost()
+        {
+            if (host != null)
+                host.Abort();
+            // An aborted host cannot be opened again, so the next attempt needs a new one.
+            host = null;
+        }
+
         private static void OpenLprHost()
         {
             try
             {
-                if (host == null)
-                {
-                    host = new ServiceHost(typeof(LprData));
-                }
+                host = new ServiceHost(typeof(LprData));
                 host.Open();
-            }
-            catch (FaultException faultEx)
-            {
-                // Any failure aborts the host and logs the error without rethrowing, so Main goes
-                // on running the engine without the LPR host.
-                host.Abort();
-                RILCommonDebug.ErrorLog(faultEx);
-            }
-            catch (CommunicationException commEx)
-            {
-                host.Abort();
-                RILCommonDebug.ErrorLog(commEx);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                host.Abort();
-                RILCommonDebug.ErrorLog(timeoutEx);
+                lprRetryDelay = TimeSpan.Zero;
             }
             catch (Exception exc)
             {
-                if (host != null)
-                    host.Abort();
+                // Any failure drops the host and logs the error without rethrowing, so Main goes
+                // on running the engine without the LPR host until a later attempt succeeds.
+                DropLprHost();
+                lprRetryDelay = lprRetryDelay == TimeSpan.Zero
+                    ? LPR_RETRY_MIN
+                    : TimeSpan.FromTicks(Math.Min(lprRetryDelay.Ticks * 2, LPR_RETRY_MAX.Ticks));
+                lprSinceFailure.Restart();
                 RILCommonDebug.ErrorLog(exc);
             }
         }
